Bundle validation should report every problem it finds in the validation result, but some failures never get there. A missing sound is only written to the log, so the bundle looks clean to whoever reads the result. If an image, movie or sound throws while it is being put on screen or started, nothing is recorded and the validation worker waits forever, so the remaining files are never checked. Both cases should appear as errors against the file concerned, and validation should then move on to the next file, leaving nothing behind from the failed one.

The sprite, movie and sound checks share one shape. The worker creates a ManualResetEvent, hands a lambda to Application.InvokeOnMainThread, and then blocks on WaitOne. The lambda puts a node in the world or starts a sound and adds a task, and only that task leads to the event being set. This works as long as the lambda reaches its last statement, because the task is added there.

The weakness is everything before that last statement. In CheckMovie the lambda calls PushNode, Play and CenterOnParent before movie.Tasks.Add. If Play throws on a damaged file, the task is never added, nobody calls Set, and the worker stays in WaitOne. The exception itself surfaces on the main thread, where the validation code has no hold on it. CheckSprite has the same gap with PushNode and CenterOnParent, and CheckSound has it with AudioSystem.Play.

CheckSound has a second gap that is plainer. It subscribes to AudioMissing, and its handler compares the reported path with its own, so it already knows when the sound under test is missing. All it does with that knowledge is write a log line, and its own summary says the sound is not added to the result. For a tool whose output is the result, that is the wrong place to stop.

Take a sound whose path is "Sounds/Click" and suppose AudioMissing fires with that same string. Today the handler logs "sound missed", the world task waits until the sound counts as stopped, the event is set and CheckSound returns normally, so the result holds nothing about it. With the new lines the handler also sets isMissing, the worker wakes up the same way, and CheckSound throws an exception with the message "Sound missing". ValidateSound is the caller that turns such an exception into an Error, which is what the updated summary states.

For the other case, take a movie with showFrames 3 where Play throws an exception saying "bad stream". Today the node is already in the world, the task that would count three updates does not exist, and WaitOne never returns. With the new lines the exception comes back to the worker, movie.UnlinkAndDispose runs on the main thread, and the worker gets an exception whose message is again "bad stream". I expect the movie validator to catch it in the same manner as the sound one, but that is worth confirming when I test.

For the mechanism I lean on CheckOnMainThread, which already runs an action on the main thread, blocks until it has run and returns the exception or null. The parsing checks use it, so the behaviour is known here. I could instead put a try/catch inside each of the three lambdas and set the event from the catch, but that means three copies of the same handling plus three variables to carry the exception across. A small helper, StartCheckAndWait, takes the start action, a cleanup action and the event, and keeps the rule in one place.

The two waits in a row are safe. CheckOnMainThread returns once the start action has run, and only then does the helper wait for the finished event. If the task happens to complete between those two moments, the event is a manual reset one and stays set, so the later WaitOne returns at once. With showFrames 0 the release may come very early, and that is covered by the same property.

Cleanup matters because a start action can stop halfway. An image may already be pushed when CenterOnParent throws, and its texture probably gets disposed by the calling code as soon as the exception leaves CheckSprite. So the node has to be gone before the throw, and since CheckOnMainThread blocks, it is. For sounds the cleanup removes the AudioMissing handler; without that, every failed start would leave one more subscriber behind. Removing a handler that was never attached does no harm. If cleanup itself fails, its exception is dropped on purpose, because the first failure is the one that explains the file.

I wrap the failure in a new Exception that carries the same message and keeps the original as the inner one. Rethrowing the caught object directly would overwrite its stack trace, while adding a prefix would only lengthen a text that the validators most likely prefix already. For the missing sound I choose a short fixed text, and I keep the existing log line so that anyone who searches the log still finds it.

There are limits I accept. Only the start of a check is guarded. An exception raised later, during the counted updates or while the sound task polls IsLoading and IsStopped, is handled as before. A missing sound is also reported only once the sound counts as stopped, since the world task still drives the release. I prefer that to releasing the worker from the handler, because then the next sound could start while the previous task is still polling and still subscribed.

Callers need no change. The bundle and patch dialogs call ValidateBundleTask with a bundle, a config and a result, and that call keeps its form. What they will notice is more Error messages for bundles with missing sounds or unplayable files, and a run that goes on where it used to hang. The comment at the top and the summaries of the sprite and sound checks have to say this too, since the old sound summary would now be false.

A test should pin down three things. A missing sound gives exactly one Error naming its file, and the file after it is still checked. A movie or image whose start throws gives an Error with the original message, and the world holds no leftover node afterwards. A healthy sprite, movie and sound add nothing to the result, and showFrames 0 still completes.

@@ -4,8 +4,9 @@
  * hands it to the AssetBundle overload. That overload turns off missing-asset alerts and saves
  * audio volumes, then on the asset thread pool narrows the application's bundle set to the target
  * bundle plus the "Data" bundle and dispatches each file by its extension. Visual and sound checks
- * run on the main thread while the worker blocks on a ManualResetEvent until they finish; parsing
- * checks go through CheckOnMainThread. Bundles, volumes and alerts are restored in finally blocks.
+ * run on the main thread while the worker blocks until they finish or fail to start; parsing
+ * checks go through CheckOnMainThread. A failed start and a missing sound are recorded like any
+ * other problem. Bundles, volumes and alerts are restored in finally blocks.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -451,7 +452,8 @@
 		/// The image is built on the worker on layer 99 and then pushed onto the world on the main
 		/// thread. Its task lets showFrames updates pass, releases the waiting worker from a render
 		/// callback and disposes the image. With showFrames 0, the release is requested on the
-		/// task's first step.
+		/// task's first step. If the image cannot be put on screen, it is disposed and the failure
+		/// is thrown to the worker.
 		/// </summary>
 		static void CheckSprite(ISprite sprite, int showFrames)
 		{
@@ -459,7 +461,7 @@
 			var image = new Image(sprite);
 			image.Layer = 99;
 
-			Application.InvokeOnMainThread(() => {
+			StartCheckAndWait(() => {
 				The.World.PushNode(image);
 				image.CenterOnParent();
 
@@ -474,32 +476,38 @@
 					Window.Current.InvokeOnRendering(() => manualResetEvent.Set());
 					image.UnlinkAndDispose();
 				}
-			});
-
-			manualResetEvent.WaitOne();
+			}, () => image.UnlinkAndDispose(), manualResetEvent);
 		}
 
 		/// <summary>
 		/// Starts the sound on the main thread in the Effects group at playSpeed and subscribes to
 		/// AudioMissing. A world task waits for loading to end and then for playback to stop, then
-		/// releases the worker and unsubscribes. A missing sound is only logged and is not added to
-		/// the result.
+		/// releases the worker and unsubscribes. A missing sound is logged and, once the worker is
+		/// released, thrown as an exception, so that ValidateSound records it as an Error. A sound
+		/// that cannot be started is unsubscribed and its failure is thrown in the same way.
 		/// </summary>
 		static void CheckSound(int playSpeed, string path)
 		{
 			var resetEvent = new Threading.ManualResetEvent(false);
 			Sound sound = null;
-
-			Application.InvokeOnMainThread(() => {
+			// Written by the AudioMissing handler before the worker is released and read by the
+			// worker only after that.
+			bool isMissing = false;
+
+			StartCheckAndWait(() => {
 				AudioSystem.AudioMissing += AudioSystem_AudioMissing;
 				sound = AudioSystem.Play(path, AudioChannelGroup.Effects, false, 0.5f, 0.0f, false, 1.0f, 0.0f, playSpeed);
 				The.World.Tasks.Add(UpdateTask());
-			});
-
-			resetEvent.WaitOne();
+			}, () => AudioSystem.AudioMissing -= AudioSystem_AudioMissing, resetEvent);
+
+			if (isMissing) {
+				throw new Exception("Sound missing");
+			}
+
 			void AudioSystem_AudioMissing(string p)
 			{
 				if (path == p) {
+					isMissing = true;
 					Logger.Write("[ERROR][VALIDATE_BUNDLES]: sound missed {0}", path);
 				}
 			}
@@ -527,7 +535,7 @@
 			movie.Path = path;
 			movie.Layer = 99;
 
-			Application.InvokeOnMainThread(() => {
+			StartCheckAndWait(() => {
 				The.World.PushNode(movie);
 				movie.Play();
 				movie.CenterOnParent();
@@ -543,9 +551,28 @@
 					Window.Current.InvokeOnRendering(() => manualResetEvent.Set());
 					movie.UnlinkAndDispose();
 				}
-			});
-
-			manualResetEvent.WaitOne();
+			}, () => movie.UnlinkAndDispose(), manualResetEvent);
+		}
+
+		/// <summary>
+		/// Starts a visual or sound check on the main thread and blocks the calling worker until
+		/// the check signals finished. If start throws, nothing would ever signal finished, so the
+		/// wait is skipped: cleanup runs on the main thread and the failure is thrown to the worker
+		/// with its own message. An exception from cleanup is dropped in favour of the first one.
+		/// </summary>
+		static void StartCheckAndWait(Action start, Action cleanup, Threading.ManualResetEvent finished)
+		{
+			var startError = CheckOnMainThread(start);
+			if (startError != null) {
+				// The start may have stopped halfway, with a node already in the world or a
+				// handler already subscribed, so it is undone before the worker goes on.
+				CheckOnMainThread(cleanup);
+				throw new Exception(startError.Message, startError);
+			}
+
+			// The event stays set once signalled, so a check that has already finished by now
+			// does not block here.
+			finished.WaitOne();
 		}
 
 		/// <summary>
